Several writ tests fail, or pass, without saying why. If the send-back log row or the consultation row is missing, the test dies on an index error instead of naming the row it wanted. A writ body that does not save reports only that a boolean was false, and for the two merged notes not even which one. The two tests that accept any exception never show which exception they got. Make these tests report the stored rows, the writ concerned and the actual error, so that a failure can be read from the test result. Every existing check must stay as strict.

The checks in this class are sound, but some of them are poor at explaining themselves. Three patterns stand out: reading `Rows[0]` straight off a query, asserting on the bare boolean from `SaveWritContent`, and accepting any exception without keeping it. Each gives a correct verdict in most cases, and each leaves the person reading the result to rerun the test in a debugger to learn what happened.

The first pattern appears after the send-back step and again in the consultation test. `TestDb.Query(...).Rows[0][0]` is fine when a row exists. When `ZS_BLWSRZ` has no row for writ 11, the indexer throws before `Assert.Equal` is reached, and the result speaks of a row position rather than a missing log entry. The consultation test does the same with `ZS_BRHZ00`, so a row that was never logged looks like a mistake in the test.

The second pattern is `Assert.True(h.SaveWritContent(w))`, used twice in the body test, and the combined form `h.SaveWritContent(first) && h.SaveWritContent(second)` for the merged notes. A false result there says only that true was expected. In the combined form it does not even say which of the two notes failed, although the first and second saves probably take different paths, since the notes share a merge id.

The third pattern is `Assert.ThrowsAny<System.Exception>`, once for the item list with the bad row and once for the add without `ZS_XMLLSB`. Accepting any exception is deliberate, and I do not want to pin a type I would have to guess. But the exception is returned by the assertion and then discarded, so a test that passes for the wrong reason, say a misspelt column in the set-up, looks exactly like one that passes for the right reason.

xUnit already has the right channel for this: an `ITestOutputHelper` handed to the constructor, whose text is attached to the result of the test that wrote it. Writing to the console would be simpler, but xUnit does not tie console text to a test, so parallel runs would mix it up. The class therefore gains a constructor taking the helper, and `using Xunit.Abstractions;`. That namespace belongs to the 2.x line of xUnit, which the project probably references; it still has to be checked, because version 3 moves the interface.

The constructor is the one change to the class's outward shape. xUnit creates the test class itself and supplies the argument. The other user I know of, a further test class, calls `WritTests.Writ(...)` statically and never builds an instance, so it is unaffected. All the new helpers are private, and `Writ` itself is left as it is.

The central helper is `Dump`, which runs a query, writes a heading with the step, the query and the row count, then one line per row with its column names and values. It returns the table, so a test can log and check the same data instead of querying twice. I leave null columns out, because a full writ or log row is likely to be wide and mostly empty, while an empty string still shows as two quotes. The two cases remain distinguishable.

Values need some care. Bodies are XML and can be long, so `Shown` cuts text beyond 200 characters and adds the full length: a value of 250 characters appears as its first 200 followed by `... (250 characters)`. A value of exactly 200 is printed whole. A byte array would otherwise print as its type name, so it is reported by length. Conversion uses the invariant culture so that numbers and dates read the same on every machine.

`FirstRow` sits on top of `Dump` and asserts that there is at least one row before returning the first. I considered demanding exactly one row, but other steps in a writ's life may well log rows too, and tightening that would be a different change. It returns the same position as before, so the comparison with `"4"` is as strict as it is now. The log query reads all columns rather than only `CZLX00`, so the printed row has its context, and the check picks `CZLX00` by name.

Take the send-back step with no log row. Under the present lines the test ends in an index exception from the data table. With the new ones the output reads `[sent back] select * from ZS_BLWSRZ where WSID00=11 -> 0 row(s)`, and the failure message is `[sent back] no row for: select * from ZS_BLWSRZ where WSID00=11`. If a row exists but holds another `CZLX00`, the equality check fails as it does today, with the whole row printed beside it.

For the bodies, `SaveContent` performs the save, dumps `ZS_BLWSNR`, and then asserts with a message carrying the writ id, the title and `WSHBID`. Suppose the second merged note is not saved. Today the combined assertion reports false for the pair. With the new lines the first call succeeds, the second fails, and the message names writ 12 and its title, with the rows present at that moment above it. Saves still happen in the same order, and a failed first save still stops the test before the second.

The dump comes before the assertion inside `SaveContent` on purpose, since nothing after a failed assertion runs. In the body test this also shows the table after each save, so if the second save inserted a new row instead of updating the first, the count in the heading goes from 1 to 2 and points at the step that did it.

For the consultation I dump `ZS_BRHZ00` right after `LogConsultationApplyRecord` as well as after submitting. The final assertions mix values taken from the document with values copied on submit, and a single look at the end cannot tell which of the two steps went wrong. I do not assert on the intermediate state; it is there for comparison only, so the test requires nothing new of the handler between the two calls.

`LogThrown` walks the chain of inner exceptions, because a data layer commonly wraps the provider's error and the useful text tends to sit at the bottom. It receives what `ThrowsAny` returns, so a missing exception still fails the test first. I see no need for tests of these helpers themselves: every one is exercised by a passing run, and the way to confirm the wording is to change an expected value locally and read the result.

@@ -14,11 +14,102 @@
 using Medical.Common.Util;
 using Medical.Entity.Resident;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Medical.Common.Tests.Record
 {
     public class WritTests
     {
+        /// <summary>Longest text value written to the test output before it is cut.</summary>
+        private const int MaxShownLength = 200;
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output of the running test. What is written there is kept with that
+        /// test's result, so a failure can be read together with the rows behind it.
+        /// </summary>
+        public WritTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the rows a query returns to the test output, headed by the step, and returns them.
+        /// Null columns are left out, while an empty string shows as ''.
+        /// </summary>
+        private DataTable Dump(string step, string sql)
+        {
+            DataTable table = TestDb.Query(sql);
+            output.WriteLine("[" + step + "] " + sql + " -> " + table.Rows.Count + " row(s)");
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = table.Rows[i][column];
+                    if (value != System.DBNull.Value)
+                    {
+                        cells.Add(column.ColumnName + "=" + Shown(value));
+                    }
+                }
+                output.WriteLine("  #" + (i + 1) + " " + string.Join(", ", cells));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Text is quoted and cut at MaxShownLength with its full length noted. Binary values are
+        /// shown by their length only.
+        /// </summary>
+        private static string Shown(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length + " byte(s)";
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text.Length > MaxShownLength)
+            {
+                return "'" + text.Substring(0, MaxShownLength) + "'... (" + text.Length + " characters)";
+            }
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Dumps the query and returns its first row. With no row the test fails naming the step and
+        /// the query, rather than on an index error.
+        /// </summary>
+        private DataRow FirstRow(string step, string sql)
+        {
+            DataTable table = Dump(step, sql);
+            Assert.True(table.Rows.Count > 0, "[" + step + "] no row for: " + sql);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Saves a writ body and requires success. The stored bodies are dumped before the check, so
+        /// they are in the output when it fails.
+        /// </summary>
+        private void SaveContent(MedicalRecordWritHandler h, MedicalRecordWritEntity w)
+        {
+            bool saved = h.SaveWritContent(w);
+            Dump("body of writ " + w.WritId + ", saved: " + saved, "select * from ZS_BLWSNR");
+            Assert.True(saved, "SaveWritContent returned false for writ " + w.WritId + " (" + w.WritName + "), WSHBID " + w.WSHBID);
+        }
+
+        /// <summary>
+        /// Writes an expected exception and its inner ones to the test output, outermost first.
+        /// </summary>
+        private void LogThrown(string step, System.Exception error)
+        {
+            for (System.Exception e = error; e != null; e = e.InnerException)
+            {
+                output.WriteLine("[" + step + "] " + e.GetType().FullName + ": " + e.Message);
+            }
+        }
+
         /// <summary>
         /// PXSJ00 ends in the writ id mod 60 as two digits, so 11 gives 09:00:11 and writs added in
         /// one test get distinct, id-ordered sort times. The merged argument sets SFHBWS, and
@@ -78,7 +169,7 @@
             w = h.GetMedicalRecordWritById(11);
             Assert.Equal("1", w.State);
             Assert.Equal("体格检查不全", w.THYY00);
-            Assert.Equal("4", TestDb.Query("select CZLX00 from ZS_BLWSRZ where WSID00=11").Rows[0][0]);
+            Assert.Equal("4", FirstRow("sent back", "select * from ZS_BLWSRZ where WSID00=11")["CZLX00"]);
 
             h.DeleteMedicalRecordWritByWritId(11);
             // A missing writ comes back as an empty entity with WritId 0, not as null.
@@ -118,7 +209,9 @@
             // removed before the dictionary is loaded.
             TestDb.Run("insert into ZS_BLZCXM (BLXMID, BLXMMC, BLXZ00, XMZT00, PLXH00) values (0, '坏项', '99', '1', 99999)");
             MedicalRecordWritHandler h = new MedicalRecordWritHandler();
-            Assert.ThrowsAny<System.Exception>(() => h.GetMedicalRecordItemList());
+            // Any exception passes, so the one thrown is logged to show that the bad row caused it.
+            System.Exception loadError = Assert.ThrowsAny<System.Exception>(() => h.GetMedicalRecordItemList());
+            LogThrown("item list with a bad row", loadError);
             TestDb.Run("delete from ZS_BLZCXM where BLXMID = 0");
             Seed.Item(MedicalRecordItemCode.入院记录, "入院记录", 24);
 
@@ -140,9 +233,9 @@
             w.WSNR00 = "<doc>主诉</doc>";
             // The second save must update the same ZS_BLWSNR row, as the final row count of 1
             // shows.
-            Assert.True(h.SaveWritContent(w));
+            SaveContent(h, w);
             w.WSNR00 = "<doc>主诉：腹痛</doc>";
-            Assert.True(h.SaveWritContent(w));
+            SaveContent(h, w);
             Assert.Equal("<doc>主诉：腹痛</doc>", h.GetWritContent(w));
             Assert.Equal(1, TestDb.Query("select * from ZS_BLWSNR").Rows.Count);
         }
@@ -172,7 +265,9 @@
             Assert.Equal(new[] { 11, 12 }, h.GetMergerRecordWritListByInpatient(7, item).Select(x => x.WritId));
             Assert.All(h.GetMergerRecordWritListByInpatient(7), x => Assert.Equal(first.WSHBID, x.WSHBID));
             second.WSNR00 = "<d/>";
-            Assert.True(h.SaveWritContent(first) && h.SaveWritContent(second));
+            // Saved one by one, so a failure names the note that was not stored.
+            SaveContent(h, first);
+            SaveContent(h, second);
             // The first note saves with no WSNR00, so its value is empty. Entries come in note
             // order.
             Assert.Equal(new[] { "首次病程记录:", "日常病程记录:<d/>" }, h.GetListWritContent(second).Select(e => e.Name + ":" + e.Value));
@@ -201,12 +296,16 @@
             MedicalRecordWritEntity w = Writ(7, 11, MedicalRecordItemCode.会诊申请记录, "会诊申请记录");
             h.AddMedicalRecordWrit(w);
             h.LogConsultationApplyRecord(7, 11, doc, "0", "1");
+            // Dumped here and again after the submit, so the output tells which of the two steps
+            // wrote a wrong value.
+            string consultation = "select * from ZS_BRHZ00 where WSID00=11";
+            Dump("application logged", consultation);
 
             w.UpperDoctorAuditingFlag = "1"; w.Auditing2Date = "20240102"; w.Auditing2Time = "11:00:00"; w.Auditing2DoctorId = 2; w.Auditing2DoctorName = "王主任";
             // Submitting with UpperDoctorAuditingFlag '1' copies the auditing doctor into the
             // ZS_BRHZ00 row and sets HZJSBZ to '1'.
             h.SubmitMedicalRecordWrit(w);
-            DataRow r = TestDb.Query("select * from ZS_BRHZ00 where WSID00=11").Rows[0];
+            DataRow r = FirstRow("application submitted", consultation);
             Assert.Equal("普通外科", r["SQKSMC"]);
             Assert.Equal("心内科", r["HZKSMC"]);
             Assert.Equal("王主任", r["SHYSXM"]);
@@ -233,7 +332,10 @@
             // Without ZS_XMLLSB the add must throw rather than return.
             TestDb.Run("drop table ZS_XMLLSB");
             MedicalRecordWritHandler h = new MedicalRecordWritHandler();
-            Assert.ThrowsAny<System.Exception>(() => h.AddMedicalRecordWrit(Writ(7, 11, MedicalRecordItemCode.首次病程记录)));
+            // Any exception passes, so the one thrown is logged to show that the missing table
+            // caused it.
+            System.Exception addError = Assert.ThrowsAny<System.Exception>(() => h.AddMedicalRecordWrit(Writ(7, 11, MedicalRecordItemCode.首次病程记录)));
+            LogThrown("add without ZS_XMLLSB", addError);
         }
 
         [Fact]
